The document type filter on the lot number stock detail query handles only five types: 估入初始单, 估价入库单, 估价退货单, 冲红单 and 采购收货单. The same form can open the source window for many more, including sales, transfer, stocktake and assembly documents, but users cannot narrow the report to any of those.

Let the filter offer every document type the form can open, with the existing choices in their current positions and "all documents" still the default. Opening a document must work as it does today. The filter and the opening logic should not be able to drift apart when a type is added.

The gap is visible when I compare two places in this form. `FLook` compares the current row's `CodeType` with 23 document types and opens a window for each. The filter at the end of `FFilterStr` switches on `QCodeType.SelectedIndex` and has cases only for 1 to 5. The other 18 types, from 现款采购单 to 库存变动出库单, can be opened from the grid but cannot be selected as a condition.

The cause is that the same knowledge is written down twice in different shapes. `FLook` knows the types by their text, while the filter knows them by position, and each position depends on a list of item texts kept somewhere else. The comment above the switch admits this when it says the indexes must match the item texts in order. Nothing enforces that match, and nothing links either list to the types `FLook` handles.

The smallest fix would be 18 more cases in the switch plus 18 more items in the drop-down. I don't want that, because it lengthens a mapping by position that already has to be kept in step by hand. A single misplaced item would make the user choose one type and get another, with no error to show it. The list has to have one owner.

So I put the types in one table, `PCodeTypes`, where each row holds the `CodeType` text and the window code `FLook` uses for it. The drop-down is filled from the table, the condition is read from it, and `FLook` searches it. A type added to the table is then offered in the filter and can be opened as well, provided its window code belongs to one of the three modules dispatched today.

I considered building the condition from the drop-down's selected text and leaving `FLook` alone. That would close the gap for users, but it would leave two lists of 23 names that have to agree, which is exactly how the filter fell behind. It would also make the SQL depend on display text. With the table, the text that goes into the condition is the same constant `FLook` compares against.

The order of the first five rows matters. Indexes 1 to 5 mean 估入初始单, 估价入库单, 估价退货单, 冲红单 and 采购收货单 today, so those are the first five rows, and row i becomes item i + 1. Anyone used to those positions finds them unchanged. The remaining rows follow the order in which `FLook` lists them.

The drop-down is filled by a small method, `FFillCodeType`. It keeps item 0, because that is the "all documents" entry and its caption should stay as it is. It removes whatever follows and adds the table's texts. Appending only the missing types would be shorter, but it would trust the existing items to be in the expected order, whereas replacing them guarantees that item and row correspond.

Each of the four constructors has to call this method, and the timing is important. It must run after `InitializeComponent`, since the control doesn't exist before that, and before `QCodeType.SelectedIndex = 0`, so that the default is selected on the finished list. I place the call directly after `InitializeComponent` in every constructor. If one constructor missed it, the form opened that way would still show its old items.

Take `SelectedIndex` 3 as a first example. The present switch appends " and  CodeType = '估价退货单' " to `PMasterWhereString`. With the table, index 3 reads row 2, which is 估价退货单, and appends the same string, down to the double space after "and". Now take index 6. The present switch has no case for it, so no condition would be added and every type would come back. With the table, index 6 reads row 5 and appends " and  CodeType = '现款采购单' ".

The boundaries stay as they are. Index 0 adds no condition, and neither does -1, which a combo box reports when nothing is selected, because the new test is for an index greater than 0. The highest index is 23, which reads row 22, the last one. Since the items after the first come only from the table, the lookup cannot run past its end.

In `FLook` the loop looks for the row whose text equals the current `CodeType` and takes the window code from it. The module follows from the first three digits: 145 goes to `StockMgrModuleCode`, 147 to `SaleMgrModuleCode` and 149 to `DepotMgrModuleCode`. That holds for all the codes used in the present switch. For a row of type 委托退货单, both the present code and the new code call `SaleMgrModuleCode.OpenWin` with 1470202, the right for 1470202 and the row's `ID`.

The two quiet paths in `FLook` also keep their behaviour. A type that matches nothing falls out of the loop without opening anything, just as it falls through the switch now. Reading `CurrentRow` stays inside the `try`, so a grid with no current row still ends in the existing `catch`. The string comparison is exact in both versions, so a text with different spacing doesn't start matching.

One thing still has to be checked outside this code: `QCodeType` should not have its items sorted automatically, because positions would then no longer follow the table. It probably isn't sorted, since the present mapping by index would already be wrong in that case. The list also becomes longer, with 24 entries including "all documents", so the user will probably have to scroll in it.

A test should pin the correspondence rather than individual strings. For each index from 1 to 23, the condition must name the same text the drop-down shows at that index, and index 0 must add none. Indexes 1 to 5 deserve explicit expectations, because they are existing behaviour. For `FLook`, one type per module plus the types that share a window, such as 组装单 and 拆卸单 with 1490206, would catch a mistyped row. Each constructor should also be checked for the full list with item 0 selected.

@@ -20,6 +20,49 @@
     public partial class frmpc006QueryLotNumDetail : frmQueryListForm
     {
         /// <summary>
+        /// Every document type of the report with the code of the window that opens it. The filter
+        /// list, the filter condition and FLook all read this table. The first five rows keep the
+        /// positions users already know, so new types go at the end.
+        /// </summary>
+        private static readonly string[,] PCodeTypes = new string[,]
+        {
+            { "估入初始单", "1450202" }, { "估价入库单", "1450202" },
+            { "估价退货单", "1450202" }, { "冲红单", "1450202" },
+            { "采购收货单", "1450203" },
+            { "现款采购单", "1450205" },
+            { "采购退货单", "1450206" },
+            { "委托代销单", "1470202" }, { "委托退货单", "1470202" },
+            { "销售开单", "1470204" },
+            { "现款销售单", "1470206" },
+            { "销售退货单", "1470207" },
+            { "仓库调入单", "1490201" }, { "仓库调出单", "1490201" },
+            { "库存盘点单", "1490202" },
+            { "领料单", "1490203" },
+            { "退料单", "1490204" },
+            { "产品进仓单", "1490205" },
+            { "产品出仓单", "1490209" },
+            { "组装单", "1490206" }, { "拆卸单", "1490206" },
+            { "库存变动入库单", "1490208" }, { "库存变动出库单", "1490208" }
+        };
+
+        /// <summary>
+        /// Fills the document type filter from PCodeTypes. Item 0, all documents, is kept; row i
+        /// of the table becomes item i + 1, which FFilterStr relies on.
+        /// </summary>
+        private void FFillCodeType()
+        {
+            while (this.QCodeType.Items.Count > 1)
+            {
+                this.QCodeType.Items.RemoveAt(this.QCodeType.Items.Count - 1);
+            }
+
+            for (int i = 0; i < PCodeTypes.GetLength(0); i++)
+            {
+                this.QCodeType.Items.Add(PCodeTypes[i, 0]);
+            }
+        }
+
+        /// <summary>
         /// Default entry: opens on the current book period with every document type.
         /// </summary>
         public frmpc006QueryLotNumDetail()
@@ -28,6 +71,7 @@
             // is switched on here so FFillExpend's group template can take effect.
             MyGrid.MyBar_isExpend = true;
             InitializeComponent();
+            FFillCodeType();
             // Index 3 is the current-period preset. Setting it fires
             // QDateSel_SelectedIndexChanged, which fills both date inputs; if PMasterSelectString
             // is still empty at that point, the handler returns without querying.
@@ -45,6 +89,7 @@
         {
             MyGrid.MyBar_isExpend = true;
             InitializeComponent();
+            FFillCodeType();
             this.QDateSel.SelectedIndex = 3;
             this.QCodeType.SelectedIndex = 0;
             this.PFilter = Filter;
@@ -58,6 +103,7 @@
         {
             MyGrid.MyBar_isExpend = true;
             InitializeComponent();
+            FFillCodeType();
             this.QDateSel.SelectedIndex = SelIndex;
             this.QCodeType.SelectedIndex = 0;
             this.PFilter = Filter;//过滤设置
@@ -70,6 +116,7 @@
         {
             MyGrid.MyBar_isExpend = true;
             InitializeComponent();
+            FFillCodeType();
             // Index 10 is the custom preset; the handler only enables the date inputs, so the two
             // strings set below are the ones that stay.
             this.QDateSel.SelectedIndex = 10;
@@ -347,63 +394,27 @@
         {
             try
             {
-                switch (Convert.ToString(this.MyGrid.CurrentRow.Cells["CodeType"].Value))
+                string m_CodeType = Convert.ToString(this.MyGrid.CurrentRow.Cells["CodeType"].Value);
+                for (int i = 0; i < PCodeTypes.GetLength(0); i++)
                 {
-                    case "估入初始单":
-                    case "估价入库单":
-                    case "估价退货单":
-                    case "冲红单":
-                        StockMgrModuleCode.OpenWin("1450202", FGetFormRight("1450202"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "采购收货单":
-                        StockMgrModuleCode.OpenWin("1450203", FGetFormRight("1450203"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "现款采购单":
-                        StockMgrModuleCode.OpenWin("1450205", FGetFormRight("1450205"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "采购退货单":
-                        StockMgrModuleCode.OpenWin("1450206", FGetFormRight("1450206"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "委托代销单":
-                    case "委托退货单":
-                        SaleMgrModuleCode.OpenWin("1470202", FGetFormRight("1470202"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "销售开单":
-                        SaleMgrModuleCode.OpenWin("1470204", FGetFormRight("1470204"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "现款销售单":
-                        SaleMgrModuleCode.OpenWin("1470206", FGetFormRight("1470206"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "销售退货单":
-                        SaleMgrModuleCode.OpenWin("1470207", FGetFormRight("1470207"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "仓库调入单":
-                    case "仓库调出单":
-                        DepotMgrModuleCode.OpenWin("1490201", FGetFormRight("1490201"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "库存盘点单":
-                        DepotMgrModuleCode.OpenWin("1490202", FGetFormRight("1490202"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "领料单":
-                        DepotMgrModuleCode.OpenWin("1490203", FGetFormRight("1490203"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "退料单":
-                        DepotMgrModuleCode.OpenWin("1490204", FGetFormRight("1490204"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "产品进仓单":
-                        DepotMgrModuleCode.OpenWin("1490205", FGetFormRight("1490205"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "产品出仓单":
-                        DepotMgrModuleCode.OpenWin("1490209", FGetFormRight("1490209"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "组装单":
-                    case "拆卸单":
-                        DepotMgrModuleCode.OpenWin("1490206", FGetFormRight("1490206"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
-                    case "库存变动入库单":
-                    case "库存变动出库单":
-                        DepotMgrModuleCode.OpenWin("1490208", FGetFormRight("1490208"), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
-                        break;
+                    if (PCodeTypes[i, 0] != m_CodeType)
+                        continue;
+
+                    string m_FormCode = PCodeTypes[i, 1];
+                    // The first three digits of the window code name the module that owns it.
+                    switch (m_FormCode.Substring(0, 3))
+                    {
+                        case "145":
+                            StockMgrModuleCode.OpenWin(m_FormCode, FGetFormRight(m_FormCode), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
+                            break;
+                        case "147":
+                            SaleMgrModuleCode.OpenWin(m_FormCode, FGetFormRight(m_FormCode), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
+                            break;
+                        case "149":
+                            DepotMgrModuleCode.OpenWin(m_FormCode, FGetFormRight(m_FormCode), Convert.ToString(MyGrid.CurrentRow.Cells["ID"].Value));
+                            break;
+                    }
+                    break;
                 }
             }
             catch (Exception)
@@ -497,25 +508,11 @@
                 PMasterWhereString += " and  CodeOrg like '%" + this.QOrg.Text.Trim().Replace("'", "''") + "%' ";
             }
 
-            // Index 0, all documents, adds no condition. Indexes 1 to 5 must match the QCodeType
-            // item texts in order, because each one compares CodeType to that exact text.
-            switch (this.QCodeType.SelectedIndex)
-            {
-                case 1:
-                    PMasterWhereString += " and  CodeType = '估入初始单' ";
-                    break;
-                case 2:
-                    PMasterWhereString += " and  CodeType = '估价入库单' ";
-                    break;
-                case 3:
-                    PMasterWhereString += " and  CodeType = '估价退货单' ";
-                    break;
-                case 4:
-                    PMasterWhereString += " and  CodeType = '冲红单' ";
-                    break;
-                case 5:
-                    PMasterWhereString += " and  CodeType = '采购收货单' ";
-                    break;
+            // Index 0, all documents, adds no condition. Every later item was filled from
+            // PCodeTypes by FFillCodeType, so item n is row n - 1 of that table.
+            if (this.QCodeType.SelectedIndex > 0)
+            {
+                PMasterWhereString += " and  CodeType = '" + PCodeTypes[this.QCodeType.SelectedIndex - 1, 0] + "' ";
             }
         }
     }
